The event test only checks that a disabled listener stops responding. Nobody checks that a listener responds again once it is enabled again, or that deactivating its game object silences it too. Both are common in scenes, so a fault there would pass unnoticed.

The current test builds three DalvavexEventListener objects that share one DalvavexEvent. Each has a Response that increments a shared counter. It disables the second listener, calls Rise once and expects 2 responses. That shows that disabling a listener takes it out of the event's reach. It says nothing about the reverse path: what happens when the same listener is enabled again. The listeners probably register in OnEnable and unregister in OnDisable. If re-registering were broken, for example if the listener were not added again, or were added twice, the current test would still pass.

I want to extend the same test, not write a new one. The three listeners and the counter already exist there, and the running total makes each later Rise easy to read. After the existing check, I re-enable listeners[1] and raise again. With all three responding, the counter goes from 2 to 5. A duplicate registration would show as 6, and a missing one as 4, so the exact value pins down the behaviour.

The second case covers the other common way a listener goes quiet in a scene: deactivating its game object rather than the component. In Unity that also disables the component, so a Rise afterwards should reach only listeners[0] and listeners[1], taking the total from 5 to 7. If the engine's SetActive path did not trigger the listener's disable handling, the total would be 8.

The existing comment about two responses stays true for the first Rise, so it is kept. The new steps get their own comments giving the arithmetic. The method name then promises only the enabled-listener case, so I extend it to mention that a re-enabled listener is reached again. Nothing else in the file depends on the name. No new calls are needed: enabled, gameObject.SetActive and Rise are already used in this file.

@@ -245,7 +245,7 @@
         }
 
         [Fact]
-        public void RiseCallsTheResponseOfEveryEnabledListener()
+        public void RiseCallsTheResponseOfEveryEnabledListenerAndReachesOneAgainOnceReEnabled()
         {
             DalvavexEvent raised = new DalvavexEvent();
             int responses = 0;
@@ -266,6 +266,18 @@
             raised.Rise();
 
             Assert.Equal(2, responses);
+
+            // Enabling it again registers it anew, and only once, so a second Rise reaches all
+            // three: 2 + 3 = 5.
+            listeners[1].enabled = true;
+            raised.Rise();
+            Assert.Equal(5, responses);
+
+            // Deactivating a listener's object disables it as well, so a third Rise reaches the
+            // other two only: 5 + 2 = 7.
+            listeners[2].gameObject.SetActive(false);
+            raised.Rise();
+            Assert.Equal(7, responses);
         }
 
         [Fact]
